The currency picker can open with no row ticked even though a preferred currency is set. This happens when the preferred code is spelt in a different letter case from the list, for example "usd" against a "USD" row, so the user is left thinking that nothing is chosen. The row for the preferred currency should be ticked whatever the case of its code. A row spelt exactly like the preferred code should still win, and codes that differ only in case must not end up ticked together. With no preferred currency, every row stays unticked.

The tick on each row is decided while it binds: the row's own code is compared with selectedCode through the plain string Equals, and the check image becomes Visible or Invisible on that result. That comparison is ordinal and case-sensitive, which the comment above it already admits. So the picker only shows a choice when the preferred code and the list agree on every letter's case.

The two sides do not come from one place. selectedCode starts as the preferred currency, and the currency fragment passes in whatever local storage returns for it, while the row codes come from the list itself. Nothing in the binding lines reconciles the two spellings. Take a list of "USD" and "EUR" with a preferred code of "usd". Today "USD".Equals("usd") is false and so is the "EUR" comparison, so both rows bind as Invisible. The preference exists, yet the screen says otherwise. Once a row is tapped the mismatch disappears, because the tap copies the code straight from CurrencyList, so the fault shows between opening the picker and the first tap.

The smallest remedy would be to pass an ignore-case option to the same Equals call. I don't want that alone, because it loosens the match for every row. If a list held both "usd" and "USD", a selected "USD" ticks only its own row today, and a loose comparison would tick both, even right after the user had tapped one of them. Such a list is unlikely, but a single-choice picker should not gain a second tick from this fix. So I want an exact spelling to win, and a match in another case to count only when no exact one exists.

That rule needs knowledge of the whole list, not just the row being bound. I'll put it in a small private method, FindTickedCode, which walks CurrencyList and returns the spelling to tick: selectedCode itself if some row has it exactly, otherwise the first code that matches ignoring case, otherwise null. Binding then keeps its strict Equals, only against that result. With "usd" preferred, the method returns "USD", so the "USD" row becomes Visible and "EUR" stays Invisible. With both "usd" and "USD" listed and "USD" selected, it returns "USD" and one row is ticked, as now.

Resolving the spelling once in the constructor would save the repeated walk, but CurrencyList is a public field that can be filled or replaced later, and a code resolved early would then be stale. Doing it at bind time always reflects the list as it stands. The price is one pass over the list per bound row, and a list of currencies is short enough for that not to matter.

For the loose comparison I choose OrdinalIgnoreCase rather than changing case or comparing by culture. Currency codes are identifiers, not words, and under a Turkish locale a culture-aware comparison does not treat "inr" and "INR" as equal, which would bring the same missing tick back for some users.

Null handling should stay as it is. A null selectedCode returns null from the method at once, and Equals with a null argument is false, so every row remains unticked. A row whose own code is null still throws when it is bound. The search calls Equals on selectedCode rather than on the row's code, so a null code further down the list does not make other rows start failing. Two rows with an identical code are both ticked, exactly as before.

A test should pin four cases: a preferred code in another case ticks the matching row, an exact spelling beats one in another case wherever it sits in the list, two rows in other cases with no exact match tick only the first, and a null preference ticks nothing. The stored preference is not rewritten by any of this; only the drawing of the tick changes. The comments on the match and on selectedCode need to describe the new rule, since the present one says that "usd" does not tick "USD".

@@ -3,6 +3,8 @@
  * both binding and tapping use. Each holder turns a tap on its row into a call to OnClick with the
  * row's position. OnClick updates selectedCode, rebinds the list, then tells the listener and
  * ItemClick subscribers, in that order.
+ * The preferred currency may be spelt in another case than the list's code, so binding first works
+ * out which of the list's spellings selectedCode stands for and ticks that one only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public event EventHandler<int> ItemClick;
         CurrencyAdapterChangeInterface mListener;
         /// <summary>
-        /// Starts as the preferred currency; a null value leaves every row unticked.
+        /// Starts as the preferred currency, in whatever case it was given, and becomes the list's
+        /// own code once a row is tapped; a null value leaves every row unticked.
         /// </summary>
         string selectedCode;
 
@@ -43,15 +46,42 @@
             var currency = CurrencyList[position];
             vh.TitleTextView.Text = currency.code;
             vh.SubTitleTextView.Text = currency.name;
-            // string Equals is an ordinal, case-sensitive match, so "usd" does not tick a "USD"
-            // row; a null code throws here.
-            vh.CheckImageView.Visibility = currency.code.Equals(selectedCode) ? ViewStates.Visible : ViewStates.Invisible;
+            // FindTickedCode has already settled the case, so the match here stays exact and rows
+            // that differ only in case are not ticked together; a null code throws here.
+            vh.CheckImageView.Visibility = currency.code.Equals(FindTickedCode()) ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.preference_option_list_item, parent, false);
             return new OptionViewHolder(itemView, OnClick);
+        }
+
+        /// <summary>
+        /// The code to tick, spelt as CurrencyList spells it: selectedCode itself when a row has
+        /// exactly that code, else the first code that differs from it only in case, else null.
+        /// </summary>
+        string FindTickedCode()
+        {
+            if (selectedCode == null)
+            {
+                return null;
+            }
+
+            string otherCase = null;
+            foreach (var currency in CurrencyList)
+            {
+                // Called on selectedCode, so a null code in the list is simply no match.
+                if (selectedCode.Equals(currency.code))
+                {
+                    return selectedCode;
+                }
+                if (otherCase == null && selectedCode.Equals(currency.code, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCase = currency.code;
+                }
+            }
+            return otherCase;
         }
 
         void OnClick(int position)
